A job holds three separate completion dates: estimated, revised and actual. Nothing on the job says which of them currently applies, so every screen or report that wants one finish date has to choose for itself, and two of them can easily choose differently. The job should offer a single read-only completion date, preferring actual, then revised, then estimated, and say which of the three it came from, including when none is set. Bound views must stay current, so setting any of the three dates should also announce the derived values. The stored dates must keep behaving as they do.

The job entity stores an estimated, a revised and an actual completion date, and treats them as unrelated values. Each setter writes its own struct field and raises OnPropertyChanged with its own name, and that is the whole of its work. The three dates plainly describe one thing at different stages of certainty, yet the entity never expresses that relation, so a caller who wants to know when the job finishes has to know the order of preference and apply it.

The cost of leaving this to callers is inconsistency. One report could fall back from actual to estimated and forget the revised date, while a screen uses all three, and both would look reasonable in isolation. The rule depends on nothing except fields the job already owns, so the job is the natural place for it. I add CurrentCompletionDate, which returns the actual date if there is one, then the revised, then the estimated, and null when all three are null.

A date alone is not quite enough, because a finished job and a planned one would show the same kind of value. I therefore pair it with CurrentCompletionBasis, whose type is a small enum with None, Estimated, Revised and Actual. Without it, a caller wanting to label the date would have to compare it against each stored date, and that goes wrong as soon as the estimated and actual dates happen to be equal. None comes first, so the default value of the enum also means that nothing is set.

I considered keeping the current date as a stored field that the setters update. That would create a second copy of something already held, and it would have to be recalculated properly when a date is cleared. Computing it on each read avoids that: the getters look straight at the three struct fields, so there is no state that can go stale. Neither property has a setter, since assigning a derived date would leave open which of the three it was meant to change.

Take a job with an estimated completion of 1 March 2024, a revised completion of 15 April 2024 and no actual date. Under the present lines the caller gets those two dates and a null and must pick. With the new members CurrentCompletionDate gives 15 April 2024 and CurrentCompletionBasis gives Revised. If the revised date is then set back to null, the pair becomes 1 March 2024 and Estimated, with no further step by the caller.

The order is one of preference and not of lateness. If that same job is given an actual completion of 20 February 2024, the result is 20 February 2024 with the basis Actual, even though both other dates fall later. Picking the latest date would be wrong here, because a job that finishes early has still finished. I also do no plausibility check: any non-null value counts as set, which matches setters that store whatever they are given.

Notifications need care, because a view bound to the derived date would otherwise never learn that it moved. Today, assigning RevisedCompletionDate raises only that one name. With the change it raises that name first and then CurrentCompletionDate and CurrentCompletionBasis, and the estimated and actual setters do likewise. The two extra calls sit in one private helper, so the three setters cannot drift apart in what they announce. Existing listeners still receive the stored name, in the same position as before.

I raise the derived names on every such assignment, even if the outcome is the same, for instance when the estimate changes on a job that already has an actual date. Comparing before and after would save a little work, but the setters here do not compare values, and a redundant notification only causes a harmless re-read. What does need checking is whether anything subscribes to property changes and treats each name as a stored column; such a listener would now see two names that have no field behind them.

The field mapping code works with named members, for example assigning EstimatedCompletionDate and reading ActualCompletionDate, and those keep their types and their behaviour. The derived pair has no place in a saved record, so no mapping should be added for it. The comment at the top of the file says each property reads or writes one struct field and raises its own name, which stops being true, so I reword it to separate stored properties from the computed pair.

Tests should cover all eight combinations of set and null dates, checking the date and the basis together, since the two getters state the same order separately and must agree. An early actual date deserves its own case, as does clearing a revised date so that the estimate shows again. For notifications, a test should record the names raised by each of the three setters and expect the stored name followed by the two derived ones, in that order.

@@ -1,6 +1,8 @@
 /*
  * Defines a job entity and its key. PJJob keeps all its values in one private struct, and each
- * property reads or writes one struct field and then raises OnPropertyChanged with its own name.
+ * stored property reads or writes one struct field and then raises OnPropertyChanged with its own
+ * name. CurrentCompletionDate and CurrentCompletionBasis are computed from the three completion
+ * dates, so setting any of those dates also raises both computed names.
  * PJJobKey carries only JobIndex, and PrimaryKey is built from JobIndex on each get and copied
  * back into it on set, so the key and JobIndex always agree. No setter validates or compares
  * values, so every assignment raises a notification even when the value is unchanged.
@@ -24,6 +26,18 @@
     /// Constructor
     /// </summary>
     public PJJobKey() { }
+  }
+
+  /// <summary>
+  /// Names the completion date that PJJob.CurrentCompletionDate is taken from. None means that the
+  /// job has no completion date of any kind.
+  /// </summary>
+  public enum PJJobCompletionBasis
+  {
+    None,
+    Estimated,
+    Revised,
+    Actual
   }
 
   /// <summary>
@@ -282,6 +296,7 @@
       {
         _data.EstimatedCompletionDate_ = value;
         OnPropertyChanged("EstimatedCompletionDate");
+        OnCurrentCompletionChanged();
       }
     }
 
@@ -329,6 +344,7 @@
       {
         _data.RevisedCompletionDate_ = value;
         OnPropertyChanged("RevisedCompletionDate");
+        OnCurrentCompletionChanged();
       }
     }
 
@@ -368,7 +384,48 @@
       {
         _data.ActualCompletionDate_ = value;
         OnPropertyChanged("ActualCompletionDate");
-      }
+        OnCurrentCompletionChanged();
+      }
+    }
+
+    /// <summary>
+    /// The completion date that applies now: actual if set, else revised, else estimated, else
+    /// null. The order is by preference, so an early actual date still wins over later ones.
+    /// </summary>
+    public DateTime? CurrentCompletionDate
+    {
+      get
+      {
+        return _data.ActualCompletionDate_
+          ?? _data.RevisedCompletionDate_
+          ?? _data.EstimatedCompletionDate_;
+      }
+    }
+
+    /// <summary>
+    /// Tells which date CurrentCompletionDate returns, and must test them in the same order.
+    /// </summary>
+    public PJJobCompletionBasis CurrentCompletionBasis
+    {
+      get
+      {
+        if (_data.ActualCompletionDate_.HasValue)
+          return PJJobCompletionBasis.Actual;
+        if (_data.RevisedCompletionDate_.HasValue)
+          return PJJobCompletionBasis.Revised;
+        if (_data.EstimatedCompletionDate_.HasValue)
+          return PJJobCompletionBasis.Estimated;
+        return PJJobCompletionBasis.None;
+      }
+    }
+
+    /// <summary>
+    /// Raises the computed completion names. Called by the setter of each completion date.
+    /// </summary>
+    private void OnCurrentCompletionChanged()
+    {
+      OnPropertyChanged("CurrentCompletionDate");
+      OnPropertyChanged("CurrentCompletionBasis");
     }
 
     /// <summary>
